The common dialog has two entry points, one that looks up locale keys and one that takes literal text, and nearly all of their bodies are copied from each other. That covers creating the dialog, registering it for the back button, resetting its transform, storing the reference, button type and callback, labelling the button and fixing the panel depth. Any fix to that shared work has to be made twice and can drift. Only three things genuinely differ: how the title and body are filled, how a missing body is handled, and which camera the dialog attaches to. Every existing caller must see exactly the same dialog and behaviour as today.

Show and ShowText are two versions of one procedure. Each sets isOpen, instantiates the "CommonDialog" resource, pushes it on cViewStack with BackButtonPressed, reparents it, zeroes localPosition, sets localScale to one, fetches the rCommonDlg component and stores it in refFile. Each then stores buttonType and CallBack, writes "KEY_OK" or "KEY_RETRY" into the button label, and calls SetPanelDepth. The differences are small. Show passes title and text through cLocale.SetLabelString, while ShowText assigns them straight to the labels and first turns a null body into a single space. Show parents the dialog under the loading view's camera when that camera exists and under the HUD camera otherwise, while ShowText always uses UICamera.currentCamera.

The duplication causes real trouble. The button labelling block and its "With None" behaviour exist only once in commented form, in Show. The comment explaining the camera choice in ShowText is phrased relative to Show, and its lines are indented with spaces instead of the file's tabs, which shows the block was pasted. A future change, such as a new button type or a different transform reset, would have to be made in both places.

I am splitting the shared work into two private steps rather than one. The first creates and places the dialog and returns the rCommonDlg. The second stores the button type and callback, labels the button, and sets the panel depth. Each public method then keeps only what makes it different. It creates the dialog, fills the title and body its own way, and hands off to the second step. With this split the title and body labels are written at the same point as today, after the dialog is created and before the button type is stored.

The camera choice is the part that needs the most care. The tempting design computes the parent Transform in each public method and passes it into the creation helper. That would evaluate Singleton<cLoadingView>.Instance.refLoading.camera or UICamera.currentCamera before Instantiate and PushView instead of after. PushView probably does not change which camera is current or whether the loading camera exists, but I would rather not depend on that. So the creation helper takes a bool, useCurrentUICamera, and makes the same decision at the same moment as the present code. When the flag is true it parents to UICamera.currentCamera. Otherwise it checks the loading camera and falls back to the HUD camera. The order of Instantiate, PushView, reparenting and the transform reset stays the same for both paths.

I am not merging the two public methods into one with a "translate" flag. Both names are called from many places in the program, with and without the trailing callback argument, and callers such as the success message after buying a hero rely on ShowText showing the raw string. Both signatures, including the defaulted callback parameters with their differing capitalisation, stay exactly as they are. Only the bodies shrink.

For the same reason the null-body substitution stays inside ShowText and does not move into a shared step. Show never had it. A null key passed to Show still goes to SetLabelString unchanged, so whatever cLocale does with it today it keeps doing. In ShowText the substitution now happens before isOpen is set rather than just after. Nothing reads isOpen between those two statements, so the observable effect is the same.

The second step carries the comment explaining that dialogButtonType.None leaves the prefab's own button text in place. That comment is now true of both entry points, which it only implied before. SetPanelDepth is still the last thing that runs, so the comparison against cYesNoDialog's PanelDepth and the recording of panelDepth happen after the labels are filled, as today. SetPanelDepth itself only touches dialogPanel.depth, so the label contents never influenced it anyway.

The camera comments have to move with the code, and the ShowText one has to be rewritten. "Unlike Show, this attaches to whichever camera NGUI currently treats as the UI camera" no longer sits inside ShowText. In the helper it becomes a description of the flag, in the file's tab indentation. The comment about the loading camera, which keeps the dialog visible during loading, moves into the helper's else branch. The header comment at the top of the file stays accurate. Both entry points still register BackButtonPressed, keep the reference, type and callback in the singleton's fields, and call SetPanelDepth. Shared state is still overwritten by a second call.

Now some concrete values. Suppose the evolve panel calls Show("KEY_OOPS", "KEY_LOST_COINS", Ok, ResetEvolutionView) while the loading view has no camera. Today that produces a dialog under the HUD camera at the origin with unit scale. Its title and body are set via SetLabelString with those keys, its button is labelled with "KEY_OK", buttonType is Ok and CallBack is ResetEvolutionView. With the helpers, CreateDialog(false) takes the else branch of the loading-camera check and parents to the HUD camera, the same two SetLabelString calls run, and the button step stores Ok and ResetEvolutionView and writes "KEY_OK". A later tap destroys the dialog, clears isOpen and runs the callback, exactly as before.

Second, a server error path that calls ShowText(title, null, Ok, null). Today text becomes " ", the dialog goes under UICamera.currentCamera, the title label gets the literal title and the body label gets " ". With the helpers, the null check still yields " ", CreateDialog(true) parents to UICamera.currentCamera, and the two direct assignments fill the labels with the same values. A Retry type passed to either method still writes "KEY_RETRY", and a later tap still calls cLoading.RetryConnection without destroying the dialog.

Edge cases are unchanged. If a yes/no dialog is open, SetPanelDepth still raises this panel to one above its depth. If Show is called twice, the second call still replaces refFile, buttonType and CallBack, because the helpers write the same fields in the same order. DialogButtonFunctionality and BackButtonPressed are untouched, so they see the same state as before.

Outside this class nothing has to change. The new methods are private, and the public surface of Show, ShowText, DialogButtonFunctionality, BackButtonPressed, SetPanelDepth, IsOpen and PanelDepth is identical. The nested enum and delegate types that callers name stay as they are.

A test for this refactor should run each entry point with every dialogButtonType. For Show, it should check the chosen parent with the loading camera present and absent. For ShowText, it should check that the parent is UICamera.currentCamera, that a null body ends up as " ", and that the title is not translated. For both, it should check that the button label, stored type and callback, and panelDepth match what the two original bodies produced. A further check with cYesNoDialog open would show that the depth is still one above its PanelDepth.

@@ -39,17 +39,47 @@
 
 	public	void Show(string title, string text, dialogButtonType type, CallBackDelegate callback = null)
 	{
+		rCommonDlg referenceFile = CreateDialog(false);
+		Singleton<cLocale>.Instance.SetLabelString(title,referenceFile.title);
+		Singleton<cLocale>.Instance.SetLabelString(text,referenceFile.text);
+		ApplyButton(referenceFile, type, callback);
+	}
+
+	public void ShowText(string title, string text, dialogButtonType type, CallBackDelegate callBack = null)
+	{
+		// A null body is replaced with a single space before it is written to the label.
+		if(text == null)
+		{
+			text = " ";
+		}
+		rCommonDlg referenceFile = CreateDialog(true);
+		referenceFile.title.text = title;
+		referenceFile.text.text = text;
+		ApplyButton(referenceFile, type, callBack);
+	}
+	
+	/// <summary>
+	/// Marks the dialog open, instantiates it, registers it with cViewStack, parents it to a camera
+	/// and stores the reference used by BackButtonPressed.
+	/// </summary>
+	private rCommonDlg CreateDialog(bool useCurrentUICamera)
+	{
 		isOpen = true;
 		GameObject commonDlg = (GameObject)Object.Instantiate(Resources.Load("CommonDialog"));
 		Singleton<cViewStack>.Instance.PushView(commonDlg, BackButtonPressed);
-		// Parents the dialog under the loading screen's camera when one exists, so it also shows
-		// during loading; otherwise it uses the HUD camera.
-		if(Singleton<cLoadingView>.Instance.refLoading.camera != null)
+		if(useCurrentUICamera)
 		{
+			// ShowText attaches to whichever camera NGUI currently treats as the UI camera.
+			commonDlg.transform.parent = UICamera.currentCamera.gameObject.transform;
+		}
+		else if(Singleton<cLoadingView>.Instance.refLoading.camera != null)
+		{
+			// Show parents the dialog under the loading screen's camera when one exists, so it
+			// also shows during loading; otherwise it uses the HUD camera.
 			commonDlg.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
 		}
 		else
-		{		
+		{
 			commonDlg.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
 		}
 		// Reset after reparenting so the dialog sits centred on the camera at unit scale.
@@ -57,44 +87,18 @@
 		commonDlg.transform.localScale = Vector3.one;
 		rCommonDlg referenceFile = commonDlg.GetComponent<rCommonDlg>();
 		refFile = referenceFile;
-		Singleton<cLocale>.Instance.SetLabelString(title,referenceFile.title);
-		Singleton<cLocale>.Instance.SetLabelString(text,referenceFile.text);
-		
+		return referenceFile;
+	}
+	
+	/// <summary>
+	/// Stores the button type and callback, labels the button and sets the panel depth.
+	/// </summary>
+	private void ApplyButton(rCommonDlg referenceFile, dialogButtonType type, CallBackDelegate callback)
+	{
 		this.buttonType = type;
 		this.CallBack = callback;
 		
 		// With None, no button label is set and the prefab's own text remains.
-		if(buttonType == dialogButtonType.Ok) {
-			Singleton<cLocale>.Instance.SetLabelString("KEY_OK",referenceFile.buttonText);
-		} else if(buttonType == dialogButtonType.Retry) {
-			Singleton<cLocale>.Instance.SetLabelString("KEY_RETRY",referenceFile.buttonText);
-		}
-		SetPanelDepth(referenceFile);
-		
-	}
-
-	public void ShowText(string title, string text, dialogButtonType type, CallBackDelegate callBack = null)
-	{
-		isOpen = true;
-		// A null body is replaced with a single space before it is written to the label.
-		if(text == null)
-		{
-			text = " ";
-		}
-		GameObject commonDlg = (GameObject)Object.Instantiate(Resources.Load("CommonDialog"));
-		Singleton<cViewStack>.Instance.PushView(commonDlg,BackButtonPressed);
-        // Unlike Show, this attaches to whichever camera NGUI currently treats as the UI camera.
-        commonDlg.transform.parent = UICamera.currentCamera.gameObject.transform;
-		commonDlg.transform.localPosition = Vector3.zero;
-		commonDlg.transform.localScale = Vector3.one;
-		rCommonDlg referenceFile = commonDlg.GetComponent<rCommonDlg>();
-		refFile = referenceFile;
-		referenceFile.title.text = title;
-		referenceFile.text.text = text;
-		
-		this.buttonType = type;
-		this.CallBack = callBack;
-		
 		if(buttonType == dialogButtonType.Ok) {
 			Singleton<cLocale>.Instance.SetLabelString("KEY_OK",referenceFile.buttonText);
 		} else if(buttonType == dialogButtonType.Retry) {
